When an order is placed and the script answers "running", the polling loop waits a fixed one second between requests and gives up once the script reports more than 180 elapsed seconds. Both numbers are hard-coded. A slow upload cannot be waited for longer, and a caller cannot poll less often. The order params should accept an optional poll timeout and an optional poll interval, both in seconds. Missing values keep today's 180 seconds and 1 second. Out-of-range or non-numeric values should be rejected as input errors before the confirmation dialog opens. The wait window should also show which limits are in force.

When the first reply from the script has status "running", PlaceOrder enters an endless loop. It sleeps with Thread.Sleep(1000), calls Application.DoEvents, sends the access code and the job id, and parses the reply. It stops when the status changes, when a reply is an error or cannot be parsed, when time_seconds is missing, or when the reported time_seconds goes past a limit. That limit is the literal in `if(elapsed>180)`, and the exception text repeats the same number: "Timeout 180 secs reached waiting for placing an order at ...". The comment above the check spells out that 181 aborts while 180 keeps polling.

Both values are fixed, so the caller cannot tune how long to wait. Everything else about an order already arrives through the "params" object of the input JSON: comments, panel notes, price, credentials, the gerber path and the script URL. The two polling numbers are the only tuning knobs still buried in the method. A board with a large gerber set, or a slow remote side, can easily need more than three minutes. The fixed one-second cadence also means a long wait produces a request every second for its whole length.

My plan is to accept two optional keys in params. "poll_timeout" is the largest server-reported elapsed time, in seconds, that the loop keeps waiting for. "poll_interval" is the pause between polls, in seconds. Seconds for both keeps the units consistent with time_seconds, which the server already reports in seconds. When either key is absent or null, the defaults are exactly 180 and 1, so current callers see no difference. The native caller builds its JSON and passes it to PlaceOrder together with a result string, and that path keeps working unchanged.

I considered reading the values inline with `input["params"]["poll_timeout"]` and a dynamic cast, the way price is read with `(double)input["params"]["price"]`. A missing key would then throw KeyNotFoundException from the dictionary, and optional values should not be mandatory. Casting through dynamic also fails in unhelpful ways depending on whether JavaScriptSerializer produced an int, a decimal or a string. So I put the lookup in one private static helper, GetOrderPollSetting. It casts the params object to IDictionary<string, object>, which is probably what the serializer hands back for a JSON object. It returns the default for a missing or null entry and otherwise converts with Convert.ToDouble and CultureInfo.InvariantCulture. That accepts 600, 2.5 and the string "30" alike, regardless of the user's locale.

The helper throws for bad values. I pass the params as `(object)input["params"]` so the call binds statically rather than through the dynamic binder. The new using for System.Collections.Generic is needed for IDictionary.

Validation matters because these numbers feed Thread.Sleep and a loop exit. A zero or negative timeout would make the first "running" reply abort immediately. A huge one would effectively restore an endless wait. A zero interval would hammer the script. I limit poll_timeout to 1–3600 and poll_interval to 0.25–60. Anything outside those bounds throws "Input JSON error: 'poll_timeout' must be between 1 and 3600." The prefix matches the one the method already uses for unparseable input. A non-number, such as "abc" or a nested object, fails in Convert.ToDouble and is rethrown as "Input JSON error: 'poll_interval' must be a number: ..." with the original message. Booleans get an explicit check, because Convert.ToDouble(true) quietly gives 1, and a JSON true is surely a mistake here. NaN is rejected by an explicit double.IsNaN check beside the range test.

The settings are read right after the input JSON is parsed, before CYREDEX.DormeNexOrder.Go runs. That way a malformed setting fails before the user is asked to confirm and edit comments, not after they have gone through the dialog. The exception lands in the general catch like every other input error. The caller therefore gets Success false and a message starting with "DormeNex.cs: Input JSON error:". That is the same shape a broken input JSON produces today.

Inside the loop, Thread.Sleep takes pollIntervalMs, which is `(int)Math.Round(pollInterval * 1000)`. The default of 1 gives exactly 1000 ms, and 2.5 gives 2500. The timeout check becomes `elapsed > pollTimeout`, comparing the int time_seconds against the double limit. The message is built as "Timeout " + pollTimeout.ToString(CultureInfo.InvariantCulture) + " secs reached ...". For the default, 180.0 formats as "180", so the default text stays character for character what it is now. The invariant culture keeps a fractional limit such as 90.5 printing with a dot.

Two comments become false and need mending. One is the note above the sleep that talks about "the one-second pause". The other is the note above the timeout check that fixes the cut-off at 181. Both are rewritten to name the setting and keep the default example. The method's summary also gains a sentence about the two optional keys, because that summary is where callers learn which params exist.

I also add one line to the wait window when polling starts. It states the interval and the limit, for example "Polling every 1 s, giving up after 180 s reported by the script." This gives the user something concrete to watch during a long wait. It is the only visible change with default input, and it only appears in the wait window, not in jsonResult.

Here is an example with no new keys. The server returns "running" with time_seconds 181. Today the loop slept 1000 ms before that poll and now sleeps 1000 ms as well. Both versions throw "Timeout 180 secs reached waiting for placing an order at ...", and the result carries that message after the "DormeNex.cs: " prefix. With time_seconds 180, both versions keep polling.

Now take `"poll_timeout": 600, "poll_interval": 2.5`. Today those keys are ignored: time_seconds 181 aborts and polls come every second. With the new lines, polls come every 2500 ms. A reply with 181 updates the title to "Uploading in progress - 181 seconds" and keeps waiting. A reply with 601 throws "Timeout 600 secs reached ...". With `"poll_timeout": 0`, the order is rejected before the confirmation dialog with "Input JSON error: 'poll_timeout' must be between 1 and 3600.".

Some things stay untouched on purpose. The server protocol is the same: the poll requests still carry only access_code and jobid, and no setting is sent to the script. The timeout is still judged on the server-reported time_seconds, not on a local clock. I keep that because the existing check relies on it, and changing what "elapsed" means is a separate decision. The missing-time_seconds error and the END_OF_INFO_TAG handling are not affected.

A test should pin the defaults, meaning a 1000 ms interval and the unchanged "Timeout 180 secs" text. It should check that numeric strings parse with a dot regardless of the current culture, and that bool, non-numeric and out-of-range values produce the input-error messages. It should also show that a custom poll_timeout moves the abort point exactly past the given number, so a value equal to the limit still polls.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 using System.Net.Http;
@@ -28,6 +29,8 @@
         /// InputData must hold a "board" object and a "params" object with comments, panelnotes,
         /// ponumber, price, user_name, user_pwd, gerbers and apiURLOrder; when this returns,
         /// jsonResult holds the serialized Success, Message and Url.
+        /// The params may also hold poll_timeout (1-3600, default 180) and poll_interval
+        /// (0.25-60, default 1), both in seconds, which control the polling of a "running" job.
         /// </summary>
         public void PlaceOrder(string InputData, ref string jsonResult)
         {
@@ -54,6 +57,14 @@
                     throw new Exception("Input JSON error: " + e.Message);
                 }
 
+                // Optional polling settings: poll_timeout is the largest server-reported elapsed
+                // time (seconds) still waited for, poll_interval the pause between polls
+                // (seconds). Missing values keep 180 seconds and 1 second. They are checked here,
+                // before the confirmation dialog, so bad input fails early.
+                double pollTimeout = GetOrderPollSetting((object)input["params"], "poll_timeout", 180, 1, 3600);
+                double pollInterval = GetOrderPollSetting((object)input["params"], "poll_interval", 1, 0.25, 60);
+                int pollIntervalMs = (int)Math.Round(pollInterval * 1000);
+
                 string comments = input["params"]["comments"];
                 string panelnotes = input["params"]["panelnotes"];
 
@@ -141,6 +152,9 @@
                 {
                     waitWindow.Add("Passed data to the script. Polling for the order data to get uploaded on jlcpcb.com");
                     waitWindow.Add(Outp);
+                    waitWindow.Add("Polling every " + pollInterval.ToString(CultureInfo.InvariantCulture)
+                        + " s, giving up after " + pollTimeout.ToString(CultureInfo.InvariantCulture)
+                        + " s reported by the script.");
                     jobid = (string)output["jobid"];
 
                     // Poll requests carry only the access code and the job id from the first
@@ -156,9 +170,9 @@
                         {
                             pollContent.Add(new StringContent(reqvalues[k]), k);
                         }
-                        // The one-second pause and DoEvents space out requests and let the wait
-                        // window repaint between polls.
-                        Thread.Sleep(1000); //don't poll too often
+                        // The pause (poll_interval, one second by default) and DoEvents space out
+                        // requests and let the wait window repaint between polls.
+                        Thread.Sleep(pollIntervalMs); //don't poll too often
                         Application.DoEvents();
                         try
                         {
@@ -211,11 +225,12 @@
                         {
                             if (!output.ContainsKey("time_seconds")) 
                                 throw new Exception("'time_seconds' param is missing from the script response.");
-                            // time_seconds is the elapsed time reported by the server; a value of
-                            // 181 or more aborts the wait, while 180 keeps polling.
+                            // time_seconds is the elapsed time reported by the server; a value
+                            // above pollTimeout aborts the wait (with the default 180, a value of
+                            // 181 or more aborts while 180 keeps polling).
                             int elapsed = (int)output["time_seconds"];
-                            if(elapsed>180)
-                                throw new Exception("Timeout 180 secs reached waiting for placing an order at JLCPCB.COM.");
+                            if(elapsed>pollTimeout)
+                                throw new Exception("Timeout " + pollTimeout.ToString(CultureInfo.InvariantCulture) + " secs reached waiting for placing an order at JLCPCB.COM.");
                             waitWindow.SetTitle("Uploading in progress - " + elapsed.ToString() + " seconds");
                         }
                     }
@@ -281,5 +296,37 @@
             // The wait window is hidden only after jsonResult has been written.
             waitWindow.Hide();
         }
+
+        /// <summary>
+        /// Reads an optional numeric polling setting from the order params; a missing or null
+        /// value gives defaultValue, anything that is not a number within [min, max] is an
+        /// input error.
+        /// </summary>
+        private static double GetOrderPollSetting(object orderParams, string name, double defaultValue, double min, double max)
+        {
+            IDictionary<string, object> prms = orderParams as IDictionary<string, object>;
+            if (prms == null || !prms.ContainsKey(name) || prms[name] == null)
+                return defaultValue;
+
+            if (prms[name] is bool)
+                throw new Exception("Input JSON error: '" + name + "' must be a number.");
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(prms[name], CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Input JSON error: '" + name + "' must be a number: " + e.Message);
+            }
+
+            if (double.IsNaN(value) || value < min || value > max)
+                throw new Exception("Input JSON error: '" + name + "' must be between "
+                    + min.ToString(CultureInfo.InvariantCulture) + " and "
+                    + max.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return value;
+        }
     }
 }
